A saved model can hold elements under its root that this build has no place for, for example when it was saved by a newer release. They vanish silently on reading, so writing the document back destroys them. We want a loaded document to keep such root elements and write them back, to say whether it has any and what they are called, and to let a freshly assembled document take them over from the loaded one. Documents without such elements must read and write exactly as today. Unknown content inside the parts list or cut list is out of scope.

The class is the root object that XmlSerializer reads and writes for a saved model. Each stored element maps to one member, and the constructor supplies defaults so that an absent element keeps its default. That handles a document with too little in it. Nothing handles a document with too much in it.

When the serializer meets a child of the root that matches no member, it raises an event if somebody subscribed and otherwise skips the element. No exception follows and no trace is left on the object. The loss becomes permanent when the object is written again, because only the mapped members reach the output.

Take a document with Version 5.0 and an extra root element GridSize containing 50. Under the present lines the loaded object has Version "5.0" and nothing that mentions GridSize, and writing that object gives a file without it. Under the new lines listUnknownElement holds one element, GetUnknownElementNames returns the single name GridSize, and writing the object puts the element back with its content after CutList.

The serializer already has a facility for this, a catch-all member marked XmlAnyElement, and I use that. The alternative is to subscribe to the serializer's unknown-element event wherever a document is read. That would put the job on each reading place, and the collected elements would still need somewhere to live and a way back into the output. With the catch-all on the class, any XmlSerializer built for _2xFile gets the behaviour in both directions.

I make the member a List rather than an array. The other collections here are lists created in the constructor, and the serializer adds to the list it finds. An array member would probably come back as null after reading a document with no extra elements, which would break the rule that collections start empty. The element type is written out as System.Xml.XmlElement, so that it does not sit beside the XmlElement attribute shorthand under the same short name and confuse a reader.

The position of the member matters. It is declared after listCutListParts, so unknown elements are written behind everything the class knows. With an empty list the member contributes nothing at all, since the catch-all has no wrapper element. A document made only of known elements therefore produces the same output as before, and the stored names of the existing members are untouched.

Keeping the elements on the loaded object is not enough by itself. The scene save assembles a new _2xFile and fills in its members, so whatever the loaded object kept would not reach that new one. TakeOverUnknownElements exists for this: the new document is given the loaded one and copies its unknown elements. Calling it from the save path is a separate step, and until that happens a scene save through a new object still drops them.

The copying rule needs some care. If the target already holds an unknown element of a given name, I treat the target's as current and skip the source's. The set of names is taken before anything is added, so an element that occurs several times in the source is carried over in full. That matters because repeated elements are the usual way to store a list without a wrapper. Names are compared as local name plus namespace, not by prefix, because a prefix is only a local spelling.

Two consequences follow from that rule. With GridSize in the source and Note in the target, the target ends with Note and then GridSize. Calling the method a second time adds nothing, because GridSize is now among the names already present, and passing a document to itself is equally harmless. The elements are deep-cloned, so changing one document's copy later does not alter the other's.

HasUnknownElement and GetUnknownElementNames let the program warn before somebody works on a document it only partly understands. The names come back once each, as written in the document including any prefix, because they are meant for a message and not for comparison. HasUnknownElement carries XmlIgnore to make plain that it is not part of the stored format, although a property without a setter would not be stored anyway.

There are limits that the comments should state. The catch-all covers direct children of the root only. A part kind that is not among the XmlArrayItem types inside _2xObject is still skipped, and the same holds for entries in CutList. Keeping those would mean representing an unknown part in the lists that the scene code works through, which is a much larger matter. Unknown attributes on the root also remain ignored.

Existing code sees two differences. A document that is read and then written through the same object now retains elements that used to disappear, including leftovers from older releases if there are any; I consider that the right default for data we do not understand. And an unknown-element handler on the serializer, if one exists, would no longer fire for children of the root, which still has to be checked. Version plays no part in any of this: one caller sets it to "5.0" on a loaded file, so it is not a reliable sign of where an element came from, and I say so beside the property.

Tests should pin down the round trip first: read a document with one extra root element, write it, read it again, and find the same name and content. A document without extras should give an empty, non-null list and the same output as before. For the take-over, the cases worth fixing are a repeated element carried in full, a name already present in the target left alone, a second call adding nothing, and a change to the copied element leaving the source as it was.

@@ -2,10 +2,13 @@
  * Root object of a saved model, read and written by XmlSerializer under the element _2xModel. It
  * gathers document-wide text and view settings, the scene camera, per-layer and supporting tables,
  * the parts and the cut list. The constructor fills in defaults first, so an element missing from
- * a loaded document keeps its default value.
+ * a loaded document keeps its default value. The reverse case, a root element with no member here,
+ * is kept in listUnknownElement and written back with the object. A document assembled afresh for
+ * saving has to take such elements over from the loaded one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace caDiy3D
@@ -14,6 +17,8 @@
 	public class _2xFile
 	{
 		//	ファイルのバージョン
+		//	Not consulted when reading: root elements without a member here go to
+		//	listUnknownElement whatever the version says.
 		[XmlElement("Version")]
 		public string Version { get; set; }
 
@@ -64,6 +69,8 @@
 		public List<_2xPictureImageInfo> listPictureImageInfo { get; set; }
 
 		//	解析済みパーツリスト
+		//	A part kind missing from the types below is skipped on reading; listUnknownElement
+		//	does not cover it.
 		[XmlArray("_2xObject")]
 		[XmlArrayItem(typeof(_2xLumber))]
 		[XmlArrayItem(typeof(_2xBoard))]
@@ -91,10 +98,22 @@
 		[XmlArrayItem(typeof(CutListPartsNewPage))]
 		public List<CutListParts> listCutListParts { get; set; }
 
+		/// <summary>
+		/// Root elements of the loaded document that match no other member, typically saved by
+		/// another release. They are written back unchanged, without a wrapper element.
+		/// </summary>
+		/// <remarks>
+		/// Only direct children of the root arrive here. Unknown content inside the lists above is
+		/// still skipped. Keep this member last, so that the known elements are written first.
+		/// </remarks>
+		[XmlAnyElement]
+		public List<System.Xml.XmlElement> listUnknownElement { get; set; }
+
 		public _2xFile()
 		{
 			// Version and user stay null until set; the thumbnail starts as an empty string and
-			// every list starts empty rather than null.
+			// every list starts empty rather than null. That includes listUnknownElement, which
+			// stays empty when the document holds nothing unknown.
 			this.thumbnail = "";
 			this.camera = new _2xCamera();
 			this.ObjectTextSize = TextSize.e_TextSizeNon;
@@ -117,6 +136,62 @@
 			this.listObject = new List<_2xObject>();
 
 			this.listCutListParts = new List<CutListParts>();
+
+			this.listUnknownElement = new List<System.Xml.XmlElement>();
+		}
+
+		/// <summary>
+		/// True when the document holds root elements this class has no member for.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUnknownElement
+		{
+			get { return this.listUnknownElement.Count > 0; }
+		}
+
+		/// <summary>
+		/// Names of the unknown root elements as written in the document, each name once. Meant for
+		/// telling the user what is not understood.
+		/// </summary>
+		public List<string> GetUnknownElementNames()
+		{
+			return this.listUnknownElement
+				.Select(element => element.Name)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Copies the unknown root elements of another document into this one, for a save that
+		/// assembles a new document instead of writing the loaded one.
+		/// </summary>
+		/// <remarks>
+		/// An element whose name this document already holds is left out, so a second call adds
+		/// nothing.
+		/// </remarks>
+		public void TakeOverUnknownElements(_2xFile source)
+		{
+			// The names are collected before anything is added, so an element that is repeated in
+			// the source is carried over in full.
+			HashSet<System.Xml.XmlQualifiedName> existing = new HashSet<System.Xml.XmlQualifiedName>(
+				this.listUnknownElement.Select(element => GetQualifiedName(element)));
+
+			foreach (System.Xml.XmlElement element in source.listUnknownElement.ToList())
+			{
+				if (existing.Contains(GetQualifiedName(element)))
+				{
+					continue;
+				}
+
+				// A deep copy keeps the two documents independent of each other.
+				this.listUnknownElement.Add((System.Xml.XmlElement)element.CloneNode(true));
+			}
+		}
+
+		//	Prefixes are only a local spelling, so they take no part in the comparison.
+		private static System.Xml.XmlQualifiedName GetQualifiedName(System.Xml.XmlElement element)
+		{
+			return new System.Xml.XmlQualifiedName(element.LocalName, element.NamespaceURI);
 		}
 	}
 }
